When a leaderboard response carries Data but no Leaderboard object, the available leaderboard types sent in Data are thrown away. The caller gets a null type list, false team and tag-based flags and null display names, so it cannot offer another leaderboard to switch to.

Make the available types, HasTagBasedLeaderboard, IsTeamLeaderboard and both display names reflect Data whether or not Leaderboard is present. The type list should be empty, not null, when Data lists none. MyEntry and LeaderboardEntries must stay null without a Leaderboard, and well-formed responses that have one must parse as today.

The type list and the leaderboard are siblings in the response. AvailableLeaderboardTypes is read from data, and the comment beside that read says so outright: from data, not from leaderboardObject. Yet the read sits inside the branch that runs only when leaderboardObject is not null. So a value that does not depend on Leaderboard is available only when Leaderboard happens to be there. That nesting is the whole cause.

What gets lost is more than a list. The same loop sets HasTagBasedLeaderboard and TagBasedLeaderboardDisplayName when it meets a TagBased type, and IsTeamLeaderboard and TeamLeaderboardDisplayName when it meets a Team type. Skip the branch and all five properties keep their initial values. The header comment even records this as the expected outcome: null lists and default values if Data or Leaderboard is absent.

That outcome is least helpful exactly where the types matter most. If the server has nothing to show for the requested leaderboard, the types are what a screen needs to let the user pick a different one. Whether the real server omits Leaderboard in that situation is something I still have to check; the stub server does build a Leaderboard object, so running against it probably never reaches this case. The parser already allows for the absence, though, and it should not drop good data when it happens.

Take a Data object whose AvailableLeaderboardTypes holds a Team type with the text "Teams" and a TagBased type with the text "Departments", and no Leaderboard key. Under the present lines leaderboardObject is null, the branch is skipped, and the result has a null AvailableLeaderboardTypes, false for both HasTagBasedLeaderboard and IsTeamLeaderboard, and null for both display names. After the change the list has two items, both flags are true, TeamLeaderboardDisplayName is "Teams" and TagBasedLeaderboardDisplayName is "Departments". LeaderboardEntries is still null, which is how a caller can tell that no leaderboard came.

The second example is the same Data with a Leaderboard object added. Today the loop runs inside the branch and gives those two items, flags and names. Afterwards it runs just before the branch over the same array and gives the same values, so the ordinary response keeps its result.

I want the type reading in a private instance method of its own, called as soon as data is known to be non-null. The smaller alternative is to lift the block one level up and leave it inline, but FromJSON already mixes several concerns at different nesting depths, and another long loop ahead of the Leaderboard lookup would make it harder to see which parts depend on what. With a separate method, FromJSON shows the rule in its shape: types belong to Data, the rest belongs to Leaderboard. An instance method fits because the setters are private and the object already exists by then, so it can assign its own properties directly.

Another option is an else branch that reads the types only when Leaderboard is missing. That means two call sites for one rule, and the next person to touch either would have to remember the other. One unconditional read under the data check is simpler and cannot drift apart.

The order matters. The header explains that types come before entries because the Team flag decides how each entry builds its avatar URL. Calling the new method first, before Leaderboard is even looked up, preserves that dependency, and I note the reason at the call so that nobody later moves it below the entries. It does mean types are now read ahead of everything under Leaderboard. For well-formed input this has no effect; if both a type and something that used to be read earlier were malformed, the type's failure would surface first.

There is one more consequence of the same kind. An element of the type array that is not an object fails the JObject cast. Today that goes unnoticed when Leaderboard is absent, because the array is never looked at; afterwards it throws there too, just as it already does when Leaderboard is present. I accept that. Swallowing it in one case only would make the parser inconsistent, and a response that breaks its shape should not look like a response without types.

For an empty or missing type list, the present code assigns an empty list once it is inside the branch. I keep that behaviour and let it apply whenever Data exists: the list is created up front and assigned at the end, whatever the array holds. The Count check can go, since a foreach over an empty JArray does nothing. The explicit reset of HasTagBasedLeaderboard to false can go as well, because a freshly constructed object already has false there. When Data itself is missing the method is never called, so the list remains null, as it is now.

The two tag-based flags are easy to confuse, and this change makes the difference more visible. HasTagBasedLeaderboard says that the type is on offer, so it can now be true without a Leaderboard. IsTagBasedLeaderboard is reset inside the Leaderboard branch and derived from the entries, so without a Leaderboard it stays false. IsTeamLeaderboard, despite its name, follows the available types. I put short comments on these properties and on the two lists, because a reader can no longer assume that they are all filled or all empty together. The header comment has to be corrected too, since its last sentence becomes untrue.

On callers, the challenge leaderboard request passes its parsed response content to Leaderboard.FromJSON, and neither that signature nor any public property changes. The one thing worth checking is whether some screen takes a non-null AvailableLeaderboardTypes, or a true IsTeamLeaderboard, as proof that entries exist. Such code would probably have to test LeaderboardEntries instead.

A test should pin down four shapes. Data with types and no Leaderboard gives the filled list, flags and names, with MyEntry and LeaderboardEntries null and IsTagBasedLeaderboard false. Data with neither gives an empty type list. No Data at all gives a null type list. Data with both, including a Team type, gives the same values as before. A repeated Team type with two different texts is a useful extra, since keeping the last text is deliberate and has to survive the move.

@@ -1,8 +1,10 @@
 /*
  * Parses a leaderboard response shaped as Data.Leaderboard. The list of available leaderboard
- * types is read from Data itself. Types are parsed before entries because the Team flag they set
- * decides how each entry builds its avatar URL. Tag-based and team flags are derived while
- * looping. If Data or Leaderboard is absent, the result keeps null lists and default values.
+ * types is read from Data itself, whether or not Leaderboard is there. Types are parsed before
+ * entries because the Team flag they set decides how each entry builds its avatar URL. Tag-based
+ * and team flags are derived while looping. If Leaderboard is absent, the available types and the
+ * values derived from them are still filled in, while MyEntry and LeaderboardEntries stay null.
+ * If Data is absent, the result keeps null lists and default values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,25 @@
     public class Leaderboard
     {
         public LeaderboardEntry MyEntry { get; private set; }
+        // Null when the response has no Leaderboard object.
         public List<LeaderboardEntry> LeaderboardEntries { get; private set; }
+        // Filled whenever the response has a Data object, even without a Leaderboard. Empty when
+        // Data lists no types.
         public List<AvailableLeaderboardType> AvailableLeaderboardTypes { get; private set; }
 
 	    public DateTime LastUpdatedTime { get; private set; }
 
         public bool DoesUserHaveTagValue { get; private set; }
 
+        // True when Team is among the available types, with or without a Leaderboard object.
         public bool IsTeamLeaderboard { get; private set; }
 
         public string TeamLeaderboardDisplayName { get; private set; }
 
+        // True when TagBased is among the available types, with or without a Leaderboard object.
         public bool HasTagBasedLeaderboard { get; private set; }
 
+        // Derived from the entries, so always false without a Leaderboard object.
         public bool IsTagBasedLeaderboard { get; private set; }
 
         public string TagBasedLeaderboardDisplayName { get; private set; }
@@ -43,11 +51,14 @@
 		{
 			var corpLeaderboard = new Leaderboard();
 			var lbe = new List<LeaderboardEntry>();
-			var lbt = new List<AvailableLeaderboardType>();
 
 			var data = jobj.Get<JObject>("Data");
 			if (data != null)
 			{
+				// Must come before the entries, which need IsTeamLeaderboard, and must not
+				// depend on Leaderboard being present.
+				corpLeaderboard.ReadAvailableTypes(data);
+
                 var leaderboardObject = data.Get<JObject>("Leaderboard");
                 if (leaderboardObject != null)
                 {
@@ -59,33 +70,6 @@
 					    corpLeaderboard.MyEntry = LeaderboardEntry.FromJson(myEntry, false);
 				    }
 
-
-				    // Read from data, not from leaderboardObject. When both TagBased and Team
-				    // types are listed, both flags get set. If a type appears twice, the last
-				    // one's display text is kept.
-				    var availableLbtList = data.Get<JArray>("AvailableLeaderboardTypes");
-                    corpLeaderboard.HasTagBasedLeaderboard = false;
-				    if (availableLbtList != null && availableLbtList.Count > 0)
-				    {
-					    foreach (var s in availableLbtList)
-					    {
-						    var leaderboardType = AvailableLeaderboardType.FromJson((JObject)s);
-						    lbt.Add(leaderboardType);
-
-                            if (leaderboardType.TypeName == "TagBased")
-                            {
-                                corpLeaderboard.HasTagBasedLeaderboard = true;
-                                corpLeaderboard.TagBasedLeaderboardDisplayName = leaderboardType.DisplayText;
-                            }
-                            else if (leaderboardType.TypeName == "Team")
-                            {
-                                corpLeaderboard.IsTeamLeaderboard = true;
-                                corpLeaderboard.TeamLeaderboardDisplayName = leaderboardType.DisplayText;
-                            }
-					    }
-				    }
-
-				    corpLeaderboard.AvailableLeaderboardTypes = lbt;
 
                     corpLeaderboard.IsTagBasedLeaderboard = false;
 				    // IsTagBasedLeaderboard becomes true once any entry has both a positive
@@ -121,5 +105,35 @@
 
 			return corpLeaderboard;
 		}
+
+		// Reads the types from Data. When both TagBased and Team types are listed, both flags get
+		// set. If a type appears twice, the last one's display text is kept. A missing or empty
+		// list gives an empty AvailableLeaderboardTypes, not null.
+		private void ReadAvailableTypes(JObject data)
+		{
+			var lbt = new List<AvailableLeaderboardType>();
+			var availableLbtList = data.Get<JArray>("AvailableLeaderboardTypes");
+			if (availableLbtList != null)
+			{
+				foreach (var s in availableLbtList)
+				{
+					var leaderboardType = AvailableLeaderboardType.FromJson((JObject)s);
+					lbt.Add(leaderboardType);
+
+					if (leaderboardType.TypeName == "TagBased")
+					{
+						HasTagBasedLeaderboard = true;
+						TagBasedLeaderboardDisplayName = leaderboardType.DisplayText;
+					}
+					else if (leaderboardType.TypeName == "Team")
+					{
+						IsTeamLeaderboard = true;
+						TeamLeaderboardDisplayName = leaderboardType.DisplayText;
+					}
+				}
+			}
+
+			AvailableLeaderboardTypes = lbt;
+		}
     }
 }
